When the player turns sound back on in the settings panel, the confirming click is started while the master volume is still at -80 dB, so it may be silent or cut off. The start-up path and the toggle also each set the sprite, mixer and listener separately, in a different order. Turning sound on should fully restore audio before the click plays, and both paths should reach the same state.

Sound state shows up in three places: the button sprite, the "MasterVolume" mixer parameter and the enabled flag on `audioListener`. `Start` sets them in the order sprite, mixer, listener. `OnClickSound` flips and saves `soundOn`, enables or disables the listener, and then branches. In the "on" branch it sets the sprite, plays `buttonClickSound`, and only then calls `audioMixer.SetFloat("MasterVolume", 0)`. So when the player turns sound on, the click starts while MasterVolume is still at -80, the bottom of the mixer's range. The click source probably routes through this mixer, since the mixer is what mutes the game. That means the click gets little or no level, or it depends on when the mixer picks up the new value. The comment there says the click plays "after the listener is enabled", but the mixer is the part that matters.

Moving the `SetFloat` line above `Play()` would be the smallest fix. It would still leave the same three-part state written out twice, in two different orders, and that is how the ordering slipped in the first place. Instead, I want one private method, `ApplySound(bool soundOn)`, that sets the sprite from `soundBtnSprites[soundOn ? 1 : 0]`, sets MasterVolume to 0 or -80, and sets `audioListener.enabled`. `Start` calls it with the saved flag. `OnClickSound` flips and saves, calls it, and only afterwards plays the click when the new state is on. The mapping the header comment describes then lives in exactly one place, and the click always comes after full volume and the enabled listener. Keeping the click out of the helper matters, because `Start` must not play a click on scene load.

Example: the saved `soundOn` is false, so the mixer is at -80 and the listener is off. The player taps the sound button. Today the order is listener on, sprite 1, click started at -80 dB, mixer to 0. With the change the order is sprite 1, mixer to 0, listener on, then the click at 0 dB. Tapping again from on gives sprite 0, mixer -80 and listener off with no click, which is the same result as today. On start with `soundOn` true, the sprite, mixer and listener end at 1, 0 and enabled, just as before. The only difference is that the assignments now come from one call.

The end state after every path is unchanged, and the public methods keep their names, so the scene wiring that hooks `OnClickSound` and `OnOpen` to buttons still works. Writing the flag through `SaveManager` before applying it also stays as it is. The decibel explanation moves from `Start` into the helper's comment. The comment about when the click plays needs rewording, since it should now say the click follows the mixer reset and the listener.

A test should pin down two things. After start with sound off, followed by `OnOpen` and `OnClickSound`, MasterVolume reads 0 and the listener is enabled at the moment the click is played. A second `OnClickSound` should leave -80, a disabled listener and sprite 0, with no extra click.

@@ -20,21 +20,17 @@
     void Start()
     {
         panel.SetActive(false);
-        if (SaveManager.Instance.state.soundOn)
-        {
-            soundBtnImg.sprite = soundBtnSprites[1];
-            // Mixer volumes are in decibels, so 0 is full level and -80 is the bottom of the
-            // mixer's range, giving on and off.
-            audioMixer.SetFloat("MasterVolume", 0);
-        }
-        else
-        {
-            soundBtnImg.sprite = soundBtnSprites[0];
-            audioMixer.SetFloat("MasterVolume", -80);
-        }
+        ApplySound(SaveManager.Instance.state.soundOn);
+    }
 
-        // Muting is applied in two places: the mixer volume and the listener.
-        audioListener.enabled = SaveManager.Instance.state.soundOn;
+    // Applies one sound state to the button sprite, the mixer volume and the listener. Muting is
+    // applied in two places: the mixer volume and the listener. Mixer volumes are in decibels,
+    // so 0 is full level and -80 is the bottom of the mixer's range, giving on and off.
+    void ApplySound(bool soundOn)
+    {
+        soundBtnImg.sprite = soundBtnSprites[soundOn ? 1 : 0];
+        audioMixer.SetFloat("MasterVolume", soundOn ? 0 : -80);
+        audioListener.enabled = soundOn;
     }
 
     public void OnOpen()
@@ -49,19 +45,12 @@
         // mixer below.
         SaveManager.Instance.state.soundOn = !SaveManager.Instance.state.soundOn;
         SaveManager.Instance.UpdateState();
-        audioListener.enabled = SaveManager.Instance.state.soundOn;
+        ApplySound(SaveManager.Instance.state.soundOn);
+        // The click plays only when turning sound on, once the mixer is back at full level and
+        // the listener is enabled; turning sound off plays no click.
         if (SaveManager.Instance.state.soundOn)
         {
-            soundBtnImg.sprite = soundBtnSprites[1];
-            // The click plays only when turning sound on, after the listener is enabled; turning
-            // sound off plays no click.
             AudioManager.instance.buttonClickSound.Play();
-            audioMixer.SetFloat("MasterVolume", 0);
-        }
-        else
-        {
-            soundBtnImg.sprite = soundBtnSprites[0];
-            audioMixer.SetFloat("MasterVolume", -80);
         }
     }
 
